Converting a site modify type between the WCF model and the core model relies entirely on both enums using the same numbers. If either one is renumbered or gets a member inserted, a request for one kind of edit silently becomes another kind, with no compile error and no exception. A kind that exists under the same name on both sides should always arrive as that same kind, in both directions and for lists too. Values without a same-named counterpart, and numbers that neither enum defines, should keep converting as they do today.

Both single-value conversions are bare casts. ToCoreModel returns (CoreModel.SiteModifyType)wcfModel and ToWcfModel does the reverse, so the only thing that crosses the boundary is the underlying integer. The comment in ToCoreModel admits the condition this rests on: the enums must keep the same numbers, or an edit could be read as a different kind. Nothing enforces that condition. It is a rule for whoever next touches either enum, and they would have to come here to learn about it.

The cause is that the number is the wrong identity to carry. Two separately declared enums agree on what a member means through its name; the integer follows from declaration order or explicit assignment. On the service side this matters more, because WCF's data contract serializer normally writes enum members by name. Renumbering the WCF enum therefore looks harmless to anyone thinking about the contract, yet it changes what the cast produces. Whether the two enums disagree today still has to be checked in their declarations; the weakness is that a disagreement would go unnoticed.

Suppose the WCF enum has Add = 1, while the core enum has Add = 0 and Delete = 1; those members are only an illustration. At present ToCoreModel turns Add into 1, which the core side reads as Delete. With name matching, the text "Add" is looked up in the core enum and the result is core Add, with value 0. In the other direction, core Delete with value 1 currently becomes WCF Add; afterwards it becomes WCF Delete, whatever number that has.

I considered a switch that maps each member explicitly. It would be the strictest form, but it has to be extended in two places for every new kind, and a forgotten case is the same sort of silent dependency I want to remove. Rejecting every value the target does not define is another option, but the comment in ToWcfModel says unknown numbers pass through unchanged, and a caller may lean on that. Matching by name fixes the misreading without introducing a new exception.

The lookup goes through ToString and Enum.TryParse, and that pair handles the awkward values well. An undefined value such as 17 prints as "17", and TryParse reads it back as 17 in the target enum, which is what the cast gives now. If the enums turn out to be flags, a combination prints as comma-separated names, and TryParse combines the matching members using the target's own numbers.

That leaves a name the target lacks. There TryParse returns false and I fall back to the existing cast, so a kind that is spelled differently on the two sides but shares a number still converts as before. The price is that a member with neither a matching name nor a matching number can still land on an unrelated kind. Throwing would expose that, but it would also break pairs that differ only in spelling and work today, so I keep the fallback and say so in a comment. The lookup is case-sensitive, and a difference in casing simply takes the same fallback.

Both directions need the same lookup, so I put it in one private generic helper and leave the public signatures alone. The list conversion to the WCF model already calls m.ToWcfModel() for each element, so it picks up the new behaviour without being touched; the list conversion the other way probably does the same through ToCoreModel. Name lookup costs more than a cast, but lists of modify types are probably short enough for that not to matter.

A test should walk every member of each enum and assert that, wherever the other enum has the same name, the converted value prints that name. It should also pin that a number undefined in both enums comes out with the same integer in both directions, and that a list gives element by element what the single conversion gives. If the enums happen to be numbered alike, those tests pass before and after, so the helper's behaviour on differing numbers is best confirmed by temporarily renumbering one member.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -15,8 +16,14 @@
         /// <returns>The converted core object.</returns>
         public static CoreModel.SiteModifyType ToCoreModel(this SiteModifyType wcfModel)
         {
-            // Cast by numeric value. The modify-type enums must keep the same numbers, or an edit
-            // could be read as a different kind.
+            // The member name decides the kind, so the two enums may be numbered differently.
+            CoreModel.SiteModifyType coreModel;
+            if (TryMatchByName(wcfModel, out coreModel))
+            {
+                return coreModel;
+            }
+
+            // No core member has this name. Keep the numeric value.
             return (CoreModel.SiteModifyType)wcfModel;
         }
 
@@ -43,7 +50,14 @@
         /// <returns>The converted WCF-model object.</returns>
         public static SiteModifyType ToWcfModel(this CoreModel.SiteModifyType coreModel)
         {
-            // No check that the value is defined. Unknown numbers pass through unchanged.
+            // Matched by name, as in the other direction. Unknown numbers pass through unchanged.
+            SiteModifyType wcfModel;
+            if (TryMatchByName(coreModel, out wcfModel))
+            {
+                return wcfModel;
+            }
+
+            // No WCF member has this name. Keep the numeric value.
             return (SiteModifyType)coreModel;
         }
 
@@ -63,5 +77,20 @@
             // Built eagerly into a new list.
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
+
+        /// <summary>
+        /// Reads an enum value as the member of another enum that has the same name.
+        /// </summary>
+        /// <typeparam name="TTarget">The enum to look in.</typeparam>
+        /// <param name="source">The value to be matched.</param>
+        /// <param name="target">The matching value, or the default value if there is none.</param>
+        /// <returns>True if the value could be read in the target enum, otherwise false.</returns>
+        private static bool TryMatchByName<TTarget>(Enum source, out TTarget target)
+            where TTarget : struct
+        {
+            // ToString gives a list of names for combined flags and the plain number for an
+            // undefined value. TryParse understands both forms.
+            return Enum.TryParse(source.ToString(), out target);
+        }
     }
 }
